The garage and shop tests spell out the same few gestures over and over. Opening a parts column and pressing entries in it, going back from the garage, clicking a panel button, waiting for a demo step and loading a scene are each repeated by hand. The expiry test also rebuilds the shop's whole opening sequence instead of reusing the shop setup. Each copy is a place where one test can drift from the others, for example in the frames it waits. The tests should say each gesture once. Every case and every assertion should stay as it is.

The file already has small helpers for the gestures it uses. Player builds the part list, Garage and Shop open their scenes, FromMenu presses a main menu button, Press clicks a named button and waits one frame, and Column opens a column and waits one frame. Around those helpers, though, the tests keep writing the same sequences inline, and a few of the helpers repeat each other.

The clearest case is loading a scene. Garage calls Engine.LoadScene(5) and then TestGame.Frames(2). Shop calls Engine.LoadScene(8) and TestGame.Frames(1). FromMenu calls Engine.LoadScene(6) and TestGame.Frames(1). BaCoinExpireHalfAYearAfterTheLastOrder repeats the shop's whole sequence: TestGame.Fresh, set numOfTicket, Engine.LoadScene(8), TestGame.Frames(1). The only difference is that it sets lastOrderCoinDate and bonusDataServer first. That test exists to check what the shop does as it opens, so it is the shop setup with two more values. I will give the loading step one helper that takes the scene and the frame count. Shop gains an optional setup action that runs after the coins are set and before the scene loads. The expiry test then reads Shop(10, () => { ... }) and drops its own copy of the sequence.

I prefer a setup action to extra date parameters on Shop. With parameters I would need defaults for cases that never set these values, and writing null or "" into varMan would not match what a fresh game leaves there. An action that runs only when it is given leaves every other Shop call exactly as it is. The order within Shop is Fresh, then coins, then setup, then load. That differs from the old expiry test only in setting numOfTicket before the dates instead of after. Both are plain assignments made before the scene loads, so the shop sees the same state when it opens. For the first case it still sees last order 201601011200, server date 201603101200 and 10 coins, and 10 are left. For the second it sees 201506011200 and 0 are left.

The second repeated pattern is a column followed by one or more presses. Column(m.btacBodyMain); Press("5") appears in three tests. Column(m.btacRightMain) with Press("2title") and Press("12") appears in the build test. Column(m.btacLeftMain) with "9title" and "73", then Column(m.btacLegMain) with the leg number, appears in the overweight test. I will add a helper that takes the column's opening action and the entries to press in order. It calls Column and then Press for each entry, so the frames it waits are exactly the ones the inline code waited: one after the column and one after each press. The garage name test's Column(m.btacBodyMain); Press("23") becomes a single call too.

The options test is the one place I leave alone. It opens the column, asserts the listing is 3 and 5, and only then presses 5, 5 and 3. Folding that into the helper would force the listing assertion to move after the presses. By then the presses may have changed what is listed, so the check would no longer pin what it pins now. The column tests that assert between Column calls, in the parts list test, stay as they are for the same reason.

The third pattern is clicking a button the test already holds. Press finds a GameObject by name, takes its UIButton, calls OnClick and waits a frame. The break panel test does the same with (coin ? m.breakPanelBtnCoin : m.breakPanelBtnMoney).OnClick() followed by TestGame.Frames(1). The slot test does it with m.unlockBtn.OnClick() followed by TestGame.Frames(1). I will add a Click helper that takes a UIButton, and Press will find the button by name and hand it to Click. Both inline clicks become Click calls. A click then means the same thing everywhere in the file, whether the button is found by name or held directly.

Going back from the garage is the fourth pattern. m.btacBack() followed by TestGame.Frames(1) appears in the menu test and the overweight test. A Back helper holds that pair. I leave m.overWeightAlertEnter() and the frame after it inline because it occurs once.

The fifth pattern is the wait in the build test. It loops "for (int i = 0; i < 300 && demo.moveStateTwo != 5; i++) TestGame.Frames(1);" and then repeats the loop for moveStateThree. A WaitFor helper that takes a condition keeps the 300 frame bound in one place. Its loop is i < 300 && !done(). For the first wait the condition is demo.moveStateTwo == 5, so the loop stops under exactly the same test as before: it ends once moveStateTwo is 5 or after 300 frames. The same holds for moveStateThree. The comment above the loops says they wait at most 300 frames for each demo step. That bound now belongs to the helper, so I move it into a comment on WaitFor. The test comment keeps the part that still belongs there: the left weapon fires at step 5 of the second state and the right at step 5 of the third.

Every assertion stays, with the same values. In the overweight test with leg 1, the garage is Garage("left", "730", "leg", "230"). The helper calls press 9title and 73 in the left column, then 1 in the leg column, then go back. The test still expects overWeight active, an overload of 185, level 5 until the alert is confirmed, and "7300" saved for prtsLarm. With leg 23 it still expects no overload, level 6 straight away, and the same saved arm. In the repair test with coin true, 0 money and 2 coins, the body column is opened and 5 pressed, the break panel is asserted, and then the coin button is clicked through the helper. The expected results are still "00" for part 5, money 0 and coins 0.

The names that outside code could rely on are the test classes and methods, and those stay the same. The helpers are private statics inside the class, so adding Open, Click, Pick, Back and WaitFor, and the optional parameter on Shop, changes nothing outside. All existing Shop(coins) calls still compile and behave as before, because the setup action defaults to null and is skipped. The new helpers use only Action and Func from System, which the file already imports, plus members the tests already call.

One edge case is an empty entries list for the column helper. It would just open the column, the same as Column, though I do not call it that way. Another is the Garage helper's two frames after loading, compared with one for the shop and the menu. I keep that as an explicit argument, so no test waits more or less than before. If a later test needs a different wait, it states that wait at the call.

What the suite should pin down after this is exactly what it pins down now. Every Fact and Theory keeps its cases and assertions, and each one should pass or fail as it does today. The helpers only name the gestures the tests perform. A good check is to read each changed test beside the gesture helpers and confirm the frame counts line up: one frame after a column, a press, a click or going back, two after opening the garage, and one after opening the shop or menu.

@@ -16,34 +16,50 @@
 		for (int i = 0; i < parts.Length; i += 2) varMan.savePartsData(parts[i], parts[i + 1]);
 	}
 
+	// loads a scene and lets it run the given frames
+	static void Open(int scene, int frames)
+	{
+		Engine.LoadScene(scene);
+		TestGame.Frames(frames);
+	}
+
 	static assemMain Garage(params string[] parts)
 	{
 		Player(parts);
-		Engine.LoadScene(5);
-		TestGame.Frames(2);
+		Open(5, 2);
 		return TestGame.Find<assemMain>();
 	}
 
-	static shopManage2 Shop(int coins)
+	// a fresh player with the coins given; setup sets anything else the shop reads as it opens
+	static shopManage2 Shop(int coins, Action setup = null)
 	{
 		TestGame.Fresh();
 		varMan.numOfTicket = coins;
-		Engine.LoadScene(8);
-		TestGame.Frames(1);
+		if (setup != null) setup();
+		Open(8, 1);
 		return TestGame.Find<shopManage2>();
 	}
 
 	// what the main menu's button opens
 	static void FromMenu(Action<mainMenu> button)
 	{
-		Engine.LoadScene(6);
-		TestGame.Frames(1);
+		Open(6, 1);
 		button(TestGame.Find<mainMenu>());
 		TestGame.Frames(2);
 	}
 
-	static void Press(string name) { GameObject.Find(name).GetComponent<UIButton>().OnClick(); TestGame.Frames(1); }
+	static void Click(UIButton button) { button.OnClick(); TestGame.Frames(1); }
+	static void Press(string name) { Click(GameObject.Find(name).GetComponent<UIButton>()); }
 	static void Column(Action open) { open(); TestGame.Frames(1); }
+	// opens a column and presses its entries in turn
+	static void Pick(Action column, params string[] entries)
+	{
+		Column(column);
+		foreach (string entry in entries) Press(entry);
+	}
+	static void Back(assemMain m) { m.btacBack(); TestGame.Frames(1); }
+	// waits at most 300 frames for done to hold
+	static void WaitFor(Func<bool> done) { for (int i = 0; i < 300 && !done(); i++) TestGame.Frames(1); }
 	/// <summary>
 	/// Names of the list's entries in the order shown; a header ends in "title" and a part is named
 	/// by its number.
@@ -64,11 +80,9 @@
 		TestGame.Frames(1);
 		Assert.Equal("Message 38", TestGame.Message());	// the garage's first opening
 		assemMain m = TestGame.Find<assemMain>();
-		Column(m.btacBodyMain);
-		Press("5");
+		Pick(m.btacBodyMain, "5");
 		m.machineName.text = "Falcon";
-		m.btacBack();
-		TestGame.Frames(1);
+		Back(m);
 		Assert.Equal(6, Application.loadedLevel);
 		Assert.Equal("0500", varMan.prtsBody);
 		Assert.Equal("Falcon", varMan.machineName);
@@ -98,8 +112,7 @@
 	public void GarageShowsAPartsNameAndWeightFromTheDataFile()
 	{
 		assemMain m = Garage("body", "230");
-		Column(m.btacBodyMain);
-		Press("23");
+		Pick(m.btacBodyMain, "23");
 		Assert.Equal("Body 23", m.nameGo.text);
 		Assert.Equal("データ重量：515", Text(m.DataLoadBar));
 		// 1315 is the whole machine with body 23's 515; 1520 is the limit it is held against.
@@ -115,18 +128,15 @@
 		TestGame.Frames(15);
 		Assert.NotNull(GameObject.Find("assemFrame/inner/myBody/01_BO(Clone)"));
 		Assert.NotNull(GameObject.Find("myRweapon/01_R(Clone)"));
-		Column(m.btacRightMain);
-		Press("2title");
-		Press("12");
+		Pick(m.btacRightMain, "2title", "12");
 		TestGame.Frames(15);
 		Assert.Equal(new[] { "12_R(Clone)" }, GameObject.Find("myRweapon").transform.Cast<Transform>().Select(t => t.name));
 		assemAnim demo = TestGame.Find<assemAnim>();
-		// Waits at most 300 frames for each demo step. The left weapon fires at step 5 of the
-		// second, the right at step 5 of the third.
-		for (int i = 0; i < 300 && demo.moveStateTwo != 5; i++) TestGame.Frames(1);
+		// The left weapon fires at step 5 of the second demo state, the right at step 5 of the third.
+		WaitFor(() => demo.moveStateTwo == 5);
 		Assert.True(Fires("myLweapon"));
 		Assert.False(Fires("myRweapon"));
-		for (int i = 0; i < 300 && demo.moveStateThree != 5; i++) TestGame.Frames(1);
+		WaitFor(() => demo.moveStateThree == 5);
 		Assert.False(Fires("myLweapon"));
 		Assert.True(Fires("myRweapon"));
 		Assert.Empty(Engine.Errors);
@@ -167,16 +177,12 @@
 	public void HeavyWeaponOverloadsWeakLegsAndBackAsksBeforeLeaving(int leg, bool over)
 	{
 		assemMain m = Garage("left", "730", "leg", "230");
-		Column(m.btacLeftMain);
-		Press("9title");
-		Press("73");
-		Column(m.btacLegMain);
-		Press(leg.ToString());
+		Pick(m.btacLeftMain, "9title", "73");
+		Pick(m.btacLegMain, leg.ToString());
 		Assert.Equal(over, m.overWeight.activeSelf);
 		// Left arm 73 overloads leg 1 by 185 and leg 23 not at all.
 		Assert.Equal(over ? 185 : 0, varMan.overWeightValueArray[0]);
-		m.btacBack();
-		TestGame.Frames(1);
+		Back(m);
 		// Over the limit, going back stays in the garage (5) until the alert is confirmed.
 		Assert.Equal(over ? 5 : 6, Application.loadedLevel);
 		if (over)
@@ -202,11 +208,9 @@
 		assemMain m = Garage("body", "05bk");
 		varMan.playerMoney = money;
 		varMan.numOfTicket = coins;
-		Column(m.btacBodyMain);
-		Press("5");
+		Pick(m.btacBodyMain, "5");
 		Assert.True(m.breakPanel.activeSelf);
-		(coin ? m.breakPanelBtnCoin : m.breakPanelBtnMoney).OnClick();
-		TestGame.Frames(1);
+		Click(coin ? m.breakPanelBtnCoin : m.breakPanelBtnMoney);
 		Assert.Equal(repaired ? "00" : "bk", Parts("body")["5"]);
 		// With 10000 the money repair leaves 0; with 9999 nothing changes.
 		Assert.Equal(repaired && !coin ? 0 : money, varMan.playerMoney);
@@ -229,8 +233,7 @@
 		Assert.Equal("DATA03", m.nowSelectDataName.text);
 		Assert.True(m.lockUIobj.activeSelf);
 		m.unlockConfirmShow();
-		m.unlockBtn.OnClick();
-		TestGame.Frames(1);
+		Click(m.unlockBtn);
 		// openSlot counts the slots opened beyond the first two.
 		Assert.Equal(opens ? 1 : 0, varMan.openSlot);
 		Assert.Equal(opens ? 0 : coins, varMan.numOfTicket);
@@ -244,8 +247,7 @@
 	public void SlotsKeepTheirOwnMachines()
 	{
 		assemMain m = Garage("body", "050");
-		Column(m.btacBodyMain);
-		Press("5");
+		Pick(m.btacBodyMain, "5");
 		m.machineName.text = "Falcon";
 		m.changeSlotUp();
 		Assert.Equal("0100", varMan.prtsBody);
@@ -308,12 +310,11 @@
 	{
 		// Dates are yyyyMMddHHmm. From 2016-01-01 to 2016-03-10 is 69 days and the coins stay;
 		// from 2015-06-01 it is 283 days and they go.
-		TestGame.Fresh();
-		varMan.lastOrderCoinDate = lastOrder;
-		varMan.bonusDataServer = "201603101200";
-		varMan.numOfTicket = 10;
-		Engine.LoadScene(8);
-		TestGame.Frames(1);
+		Shop(10, () =>
+		{
+			varMan.lastOrderCoinDate = lastOrder;
+			varMan.bonusDataServer = "201603101200";
+		});
 		Assert.Equal(left, varMan.numOfTicket);
 		Assert.Empty(Engine.Errors);
 	}
